The Store page can only ask which updates are ready to install. If an installed store plugin has a newer version that needs a newer app, it drops out of that answer without a trace. Plugins waiting on a restart, or no longer in the store, are not gathered for the page either. "Nothing to update" can therefore hide something the user should act on.

We want one page-wide answer covering ready updates, updates held back by the app version (and the app version that would release them all), staged replacements and delisted plugins. Existing states and the ready list must stay as they are.

The per-plugin side of this is in good shape. Resolve takes one catalog entry, one installed record and the running version, and gives back one state. The page-wide side has only Updates, which walks the catalog, looks up each id among the installed plugins and keeps an entry only when its state is UpdateAvailable. Every other state is filtered out, and the caller gets no hint that anything was dropped.

The case that matters most is the held-back update. Take an installed, store-signed plugin at 1.0.0, with the catalog listing 2.0.0 and a MinAppVersion of 2.1.0, while the app runs 2.0.5. Resolve reaches its update branch, finds the app too old and answers NeedsNewerApp. Updates compares that with UpdateAvailable, gets false, and returns an empty list. At page level this looks exactly like a plugin that is fully up to date, although updating the app would unlock a new version.

A caller could loop over the catalog itself and collect NeedsNewerApp, but that state is ambiguous on its own. A catalog entry that isn't installed also reads NeedsNewerApp when the app is too old, so a naive count would mix plugins the user has never had with updates to plugins they do have. Only code that holds the installed record alongside the state can tell the two apart, and that is a good reason to do the grouping here and not in the page.

Two more groups cannot come from a walk over the catalog at all. A plugin that has left the catalog is never visited, as the present comment in Updates admits. The same goes for a staged replacement whose plugin is delisted or sideloaded: a restart is still owed, yet no entry exists to hand to Resolve. Both have to be read from the installed records.

So I add an Overview function that returns a StoreOverview record with four lists, Ready, Held, Staged and Delisted, plus AppVersionForHeld. Updates then becomes Overview's Ready list. The documentation calls Updates the single source for the banner, the title bar's dot and the ready count, and I want that to remain true. Two separate filters for the same question could drift apart; one computation cannot.

I considered giving the installed NeedsNewerApp case a state of its own, but decided against it. Callers already receive states from Resolve, and the tests compare its results directly, so a different answer there would reach well beyond this need. The lookup in the catalog walk already separates the two meanings: an entry with no installed record is skipped before its state is even computed, so any NeedsNewerApp that remains is a held update.

The restart rule does need to be shared. Today it sits inline in Resolve: a pending version exists and is greater than the installed one. Overview needs the same test for plugins with no catalog entry, so I move it into a small private helper, RestartOwed, and both use it. The comparison stays strict, so a pending version equal to the installed one is still not a restart. I keep it off the InstalledInfo record because a public computed property there would also show up in the record's generated text.

For the groups I follow the order Resolve already uses, where a staged restart comes before anything else. A listed plugin with a pending version newer than its installed one resolves to RestartPending, so it lands in neither Ready nor Held and appears only in Staged. The delisted filter excludes owed restarts for the same reason. As long as the catalog lists each id once, a plugin appears in at most one list, and the page can show the counts side by side without counting anything twice.

AppVersionForHeld is the highest MinAppVersion among the held entries, since that is the lowest app version that releases all of them. With the plugin above as the only held one, Updates still returns an empty list, while Overview gives one Held entry and 2.1.0. If a second installed store plugin has an update that needs 3.0.0, Held has two entries and the value becomes 3.0.0, whichever order the catalog lists them in. With nothing held it is null, so the page has no misleading number to print.

For the installed side, take a plugin missing from the catalog at version 1.0.0 with FromStore true. Today the page-wide result says nothing about it. Under Overview it is in Delisted when no pending version is recorded, and in Staged when the pending version is 1.1.0. With FromStore false and nothing pending it is in neither, because Source does not answer NotListed for it. That is right: a sideloaded plugin was never in the store, so it cannot have left it.

Deciding whether an installed plugin is listed needs some care. The installed dictionary arrives with whatever key comparer its owner chose, and comparing catalog ids against installed ids in my own way could disagree with that lookup. Instead I remember the Id of each record the lookup actually reaches, and treat the remaining records as unlisted. Listed therefore means exactly what TryGetValue says it means.

Ordering deserves a decision as well. Ready and Held follow the catalog, so the result of Updates keeps its present order. Staged and Delisted come from a dictionary, which promises no useful order, so I sort them by id with an ordinal comparison to keep the page from shuffling between refreshes.

One trap remains. If a caller passes an empty catalog because loading failed, every store plugin that isn't waiting on a restart would look delisted. Overview cannot distinguish that from a store that really is empty, so its comment asks for a catalog that was actually loaded. The service probably keeps a failed load apart from an empty catalog, but that still has to be checked before the page shows the delisted group. UpdateKeys also gets a short comment saying it is meant for ready updates, so nobody feeds held ones into a prompt the user cannot act on.

Tests should pin the held case with the versions above, including that Updates stays empty for it, and the highest required app version across two held entries in both catalog orders. They should check that an uninstalled entry needing a newer app appears nowhere, and that a pending version puts a plugin in Staged only, whether it is listed, delisted or sideloaded. A pending version equal to the installed one should not count as staged, and a mixed catalog should show that Updates and Ready hold the same entries in the same order.

@@ -29,15 +29,37 @@
     SemVersion? PendingVersion);
 
 /// <summary>
+/// Every installed plugin the Store page has something to say about, grouped by what is owed.
+/// With each id listed once in the catalog, a plugin is in at most one list; a staged
+/// restart wins, as it does in <see cref="StoreStatus.Resolve"/>.
+/// </summary>
+/// <param name="Ready">Updates that can be installed now, in catalog order.</param>
+/// <param name="Held">Updates to installed plugins that need a newer app than the one
+/// running, in catalog order.</param>
+/// <param name="Staged">Plugins whose replacement swaps in at the next launch, by id,
+/// whether or not the catalog still lists them.</param>
+/// <param name="Delisted">Plugins that came from the store and are no longer in it, by id.</param>
+/// <param name="AppVersionForHeld">The lowest app version that releases everything in
+/// <paramref name="Held"/>; null when nothing is held.</param>
+public sealed record StoreOverview(
+    IReadOnlyList<StoreEntry> Ready,
+    IReadOnlyList<StoreEntry> Held,
+    IReadOnlyList<InstalledInfo> Staged,
+    IReadOnlyList<InstalledInfo> Delisted,
+    SemVersion? AppVersionForHeld);
+
+/// <summary>
 /// Derives every per-plugin state the Store page shows — badges, banner lines, the
 /// Update button's disabled reason — from the catalog identity, the installed registry
-/// entry and the running version. Nothing else.
+/// entry and the running version. Nothing else. <see cref="Overview"/> gathers those
+/// states for the whole page.
 /// <para/>
 /// No separate "state file" ever holds two states for one plugin, so none can disagree.
 /// The title bar derives its dot from
-/// `Updates()`'s count, not a listing of its own.
+/// `Updates()`'s count, not a listing of its own, and `Updates()` is the overview's
+/// ready list.
 /// <para/>
-/// <see cref="Resolve"/>, <see cref="Source"/>, <see cref="Updates"/> and
+/// <see cref="Resolve"/>, <see cref="Source"/>, <see cref="Overview"/>, <see cref="Updates"/> and
 /// <see cref="NewPermissions"/> are pure functions of data — no file I/O, no network,
 /// directly testable. The tiny reads/writes that build <c>InstalledInfo</c>
 /// (`InstalledInfo`'s own comment above) live in the app's <c>StoreService</c>,
@@ -56,7 +78,7 @@
     {
         // A catalog entry that isn't installed is gated on the app version alone. With
         // MinAppVersion 2.1.0 and a running 2.0.5 it reads NeedsNewerApp; with an equal version it
-        // reads NotInstalled.
+        // reads NotInstalled. Neither is an update, so Overview leaves such entries out.
         if (installed is null)
         {
             return entry.MinAppVersion.CompareTo(appVersion) <= 0
@@ -66,7 +88,7 @@
 
         // A restart is still owed while the recorded pending version is newer than the
         // running copy.
-        if (installed.PendingVersion is { } pending && pending.CompareTo(installed.Version) > 0)
+        if (RestartOwed(installed))
         {
             // This runs before the update test, so a staged replace reads as a restart even when
             // the catalog already lists something newer. A PendingVersion equal to or older than
@@ -82,7 +104,7 @@
         {
             // Only store-sourced installs get here, so a File install never shows UpdateAvailable.
             // A newer catalog version that needs a newer app reads NeedsNewerApp, not
-            // UpdateAvailable.
+            // UpdateAvailable; Overview lists it as held.
             return entry.MinAppVersion.CompareTo(appVersion) <= 0
                 ? StorePluginState.UpdateAvailable
                 : StorePluginState.NeedsNewerApp;
@@ -106,23 +128,79 @@
                 : InstalledSource.File;
 
     /// <summary>
+    /// Whether a staged replace still waits for the next launch. Needs no catalog entry, so it
+    /// also answers for plugins the store doesn't list.
+    /// </summary>
+    private static bool RestartOwed(InstalledInfo installed) =>
+        installed.PendingVersion is { } pending && pending.CompareTo(installed.Version) > 0;
+
+    /// <summary>
     /// Every catalog entry whose installed state is <see cref="StorePluginState.UpdateAvailable"/>
     /// — the single source for the page's "Update all (N)" banner, the title bar's dot,
-    /// and "N Updates Ready".
+    /// and "N Updates Ready". Updates that need a newer app are not here but in
+    /// <see cref="Overview"/>'s held list.
     /// </summary>
     public static IReadOnlyList<StoreEntry> Updates(
         StoreCatalog catalog,
         IReadOnlyDictionary<string, InstalledInfo> installed,
         SemVersion appVersion)
     {
-        // Catalog entries with no installed record are skipped. The result keeps catalog order,
-        // and installed plugins missing from the catalog never appear.
-        return
-        [
-            .. catalog.Plugins
-                .Where(e => installed.TryGetValue(e.Id, out var i) &&
-                            Resolve(e, i, appVersion) == StorePluginState.UpdateAvailable)
-        ];
+        return Overview(catalog, installed, appVersion).Ready;
+    }
+
+    /// <summary>
+    /// The page-wide answer: what can update, what waits for a newer app, what waits for a
+    /// restart and what has left the store. Pass a catalog that was actually loaded — against
+    /// an empty one every store plugin without a staged restart reads as delisted.
+    /// </summary>
+    public static StoreOverview Overview(
+        StoreCatalog catalog,
+        IReadOnlyDictionary<string, InstalledInfo> installed,
+        SemVersion appVersion)
+    {
+        List<StoreEntry> ready = [];
+        List<StoreEntry> held = [];
+        SemVersion? appVersionForHeld = null;
+        // Filled from the records the lookup reaches, so "listed" follows the dictionary's own
+        // key comparison.
+        var listed = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var entry in catalog.Plugins)
+        {
+            if (!installed.TryGetValue(entry.Id, out var info))
+            {
+                continue;
+            }
+
+            listed.Add(info.Id);
+            var state = Resolve(entry, info, appVersion);
+            if (state == StorePluginState.UpdateAvailable)
+            {
+                ready.Add(entry);
+            }
+            else if (state == StorePluginState.NeedsNewerApp)
+            {
+                // The plugin is installed, so this can only be an update the app is too old for.
+                held.Add(entry);
+                if (appVersionForHeld is not { } highest || entry.MinAppVersion.CompareTo(highest) > 0)
+                {
+                    appVersionForHeld = entry.MinAppVersion;
+                }
+            }
+        }
+
+        // These two come from the installed side, since the catalog may not list the plugin.
+        var byId = installed.Values.OrderBy(i => i.Id, StringComparer.Ordinal).ToList();
+        return new StoreOverview(
+            ready,
+            held,
+            [.. byId.Where(i => RestartOwed(i))],
+            [
+                .. byId.Where(i => !listed.Contains(i.Id) &&
+                                   !RestartOwed(i) &&
+                                   Source(null, i) == InstalledSource.NotListed)
+            ],
+            appVersionForHeld);
     }
 
     /// <summary>
@@ -148,7 +226,8 @@
     /// The exact set a prompt-once bundled-update queue is keyed by
     /// — never today's reason count; arrive
     /// later, it doesn't re-trigger; change while shown, it re-triggers once. Sorted
-    /// ordinal so an unordered source can't reorder the key's content.
+    /// ordinal so an unordered source can't reorder the key's content. Meant for ready
+    /// updates only: a held one can't be acted on until the app itself is newer.
     /// </summary>
     public static IReadOnlyList<string> UpdateKeys(IEnumerable<StoreEntry> updates) =>
     [
